Reordering attributes does not work properly for dynamic blocks. Once an insert's dynamic properties have been changed, it carries an anonymous name such as *U12. Picking it reorders only what shares that name, and picking an unmodified insert leaves the modified ones in the old order.

A dynamic block should be treated as one block. Whichever insert is picked, the new order should reach all its inserts, its definition and the anonymous definitions derived from it. The same should hold when SetAttributeOrder or SetAttdefOrder is called with the dynamic block's name. Ordinary blocks, and calls that pass an anonymous name, should behave as they do now.

The tool identifies a block purely by name. The picked insert yields _BlockName, that name travels in a BlockWithAttrributOrder, and both reorder passes look for it. In SetAttributeOrder the test is a case-insensitive comparison of _BName with _BD.Name, and in SetAttdefOrder it is a single lookup, _bt[_BD.Name]. For an ordinary block this is enough, because every insert and the definition share one name.

A dynamic block breaks that assumption. When a user stretches an insert or switches its visibility state, AutoCAD points the insert at an anonymous record, and the name it reports becomes something like *U12. The link to the real definition still exists, but it sits in the DynamicBlockTableRecord property, which nothing in the comparison consults. So one block, in the user's eyes, falls apart into as many names as it has variants.

Take a block DOOR with two modified inserts, *U12 and *U15, and one untouched insert. If the user picks the untouched one, _BD.Name is DOOR. The present condition compares "*U12" with "DOOR", gets false, and skips that insert; *U15 goes the same way. If the user picks the *U12 insert, the name is probably "*U12" by the time the attributes are read, so only inserts of *U12 match, and _bt["*U12"] gives the anonymous record while DOOR keeps its old order.

The first thing I need is a way from an insert to its definition's name. I add a small private helper that reads DynamicBlockTableRecord, and returns the name already found when the property is absent, the id is null, or the id equals the insert's own BlockTableRecord. That last case is the ordinary block, so "DESK" goes in and "DESK" comes out. In RunToolDialog I pass _BlockName through it before the attributes are collected. The *U12 pick then becomes DOOR, and both passes receive the name of the real definition.

For matching inserts I considered simply replacing _BName with the resolved name. That would be shorter, but it would change what a direct call means: SetAttributeOrder given "*U12" finds those inserts today, and after such a replacement it would compare "DOOR" with "*U12" and find nothing. So I keep the existing comparison first and add the resolved name as an alternative. With DOOR requested, the *U12 insert fails the first half and passes the second; with *U12 requested, it passes the first half exactly as now. The order of the two halves also means the extra record is read only for inserts whose own name does not match.

The definitions need the same treatment. If picking *U12 now leads to DOOR, and SetAttdefOrder touched only DOOR, then the *U12 record, which is reordered today, would be left behind. I therefore want the pass to cover the named record followed by its anonymous records. BlockTableRecord offers GetAnonymousBlockIds for this, guarded by IsDynamicBlock so that an ordinary definition produces a list of exactly one id. For DOOR the list is DOOR, *U12 and *U15; for DESK it is DESK alone. I skip erased ids, since opening one for write would fail the whole pass.

I can do this without disturbing the body of SetAttdefOrder. The dictionary of definitions is declared inside the using block that opens the record, so placing a foreach directly over that using gives each record a fresh dictionary. That matters, because the variants of one block normally repeat the same tags, and a dictionary shared between records would collide on them. The lookup _bt[_BD.Name] is still evaluated once, before any record is opened for write, so an unknown name still fails before anything changes.

I reach the dynamic members by reflection rather than calling them directly. The insert's name is probably looked up that way already, to cope with platform versions that lack the property, and a direct call here would quietly raise the minimum version. On a platform without these members both helpers fall back to the single name or the single id, which is the present behaviour.

One risk deserves a check in a real drawing. Picking a modified insert now rewrites the dynamic definition itself, where before it rewrote only an anonymous record. Picking an unmodified insert already leads to that definition, so the operation is not new, but definitions with actions or visibility states tied to attributes should be tried by hand to see that those ties survive.

A test drawing should hold DOOR with an untouched insert and two differently modified ones, plus an ordinary DESK. Reordering from each DOOR insert in turn should leave all three inserts and all three records in the requested order, with DESK unaffected. Reordering DESK should leave DOOR alone. A direct SetAttributeOrder call with *U12 should still change only the inserts of *U12, which pins down the compatibility I am keeping.

@@ -5,8 +5,9 @@
  * AcmAttribOrder. It wraps the confirmed order and the block name in a BlockWithAttrributOrder,
  * passing it first to SetAttributeOrder and then to SetAttdefOrder. SetAttributeOrder rebuilds the
  * attribute collections of matching inserts found in any block table record, while SetAttdefOrder
- * rebuilds the attribute definitions inside the block definition itself. Each of the two opens and
- * commits its own transaction.
+ * rebuilds the attribute definitions inside the block definition itself and, for a dynamic block,
+ * inside the anonymous records derived from it. A modified dynamic insert counts as an insert of
+ * the dynamic block. Each of the two opens and commits its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
                             }
                         }
                     }
+
+                    // A modified dynamic insert reports an anonymous name; the reorder has to
+                    // run under the name of the dynamic block instead.
+                    _BlockName = _GetDefinitionName(_br, _BlockName, _tr);
 
                     AttributeCollection _attColl = _br.AttributeCollection;
                     // Only the dictionary keys are used here; SetAttributeOrder later matches the
@@ -175,9 +180,12 @@
                                         }
                                     }
 
-                                    // Both names are upper-cased, so the block name match ignores
-                                    // case.
-                                    if (_ent.GetType() == typeof(BlockReference) && _BName.ToUpper() == _BD.Name.ToUpper())
+                                    // Names are upper-cased, so the block name match ignores
+                                    // case. An insert matches by its own name or by the name of
+                                    // the dynamic block it comes from.
+                                    if (_ent.GetType() == typeof(BlockReference)
+                                        && (_BName.ToUpper() == _BD.Name.ToUpper()
+                                            || _GetDefinitionName(_ent as BlockReference, _BName, _tr).ToUpper() == _BD.Name.ToUpper()))
                                     {
                                         AttributeCollection _Attcl = (_ent as BlockReference).AttributeCollection;
 
@@ -243,8 +251,59 @@
         }
 
         /// <summary>
-        /// Rebuilds the attribute definitions of the block definition named _BD.Name so their order
-        /// in the record follows AttributesWithOrder.
+        /// Returns the name of the dynamic block the insert comes from, or _BlockName when the
+        /// insert points directly to its own definition.
+        /// </summary>
+        private static string _GetDefinitionName(BlockReference _br, string _BlockName, Transaction _tr)
+        {
+            // Read through reflection so the code also runs where the property does not exist.
+            var _piDyn = _br.GetType().GetProperty("DynamicBlockTableRecord");
+            if (_piDyn == null)
+            {
+                return _BlockName;
+            }
+
+            ObjectId _DynId = (ObjectId)(_piDyn.GetValue(_br, null));
+            if (_DynId.IsNull || _DynId == _br.BlockTableRecord)
+            {
+                return _BlockName;
+            }
+
+            using (BlockTableRecord _btr = _tr.GetObject(_DynId, OpenMode.ForRead) as BlockTableRecord)
+            {
+                return _btr.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given definition followed by the anonymous records derived from it, if it is
+        /// a dynamic block.
+        /// </summary>
+        private static List<ObjectId> _GetDefinitionIds(ObjectId _DefId, Transaction _tr)
+        {
+            List<ObjectId> _Ids = new List<ObjectId>();
+            _Ids.Add(_DefId);
+            using (BlockTableRecord _btr = _tr.GetObject(_DefId, OpenMode.ForRead) as BlockTableRecord)
+            {
+                var _piIsDyn = _btr.GetType().GetProperty("IsDynamicBlock");
+                var _miAnon = _btr.GetType().GetMethod("GetAnonymousBlockIds", Type.EmptyTypes);
+                if (_piIsDyn != null && _miAnon != null && (bool)(_piIsDyn.GetValue(_btr, null)))
+                {
+                    foreach (ObjectId _AnonId in (ObjectIdCollection)(_miAnon.Invoke(_btr, null)))
+                    {
+                        if (!_AnonId.IsErased)
+                        {
+                            _Ids.Add(_AnonId);
+                        }
+                    }
+                }
+            }
+            return _Ids;
+        }
+
+        /// <summary>
+        /// Rebuilds the attribute definitions of the block definition named _BD.Name, and of the
+        /// anonymous records of a dynamic block, so their order follows AttributesWithOrder.
         /// </summary>
         public static void SetAttdefOrder(BlockWithAttrributOrder _BD)
         {
@@ -255,7 +314,8 @@
                 {
                     // The block table indexer looks the record up by name and throws when the name
                     // is not in the table, before anything has changed.
-                    ObjectId _OID = _bt[_BD.Name];
+                    // The using block is the loop body, so each record is rebuilt on its own.
+                    foreach (ObjectId _OID in _GetDefinitionIds(_bt[_BD.Name], _tr))
                     using (BlockTableRecord _btr = _tr.GetObject(_OID, OpenMode.ForWrite) as BlockTableRecord)
                     {
                         Dictionary<string, AttributeDefinition> _dic = new Dictionary<string, AttributeDefinition>();
